The Configuration dialog keeps five values per instance: the SPI bit rate, the USART baud rate, the PWM byte, the VSRC voltage and whether Cancel was pressed. All five are private. The main form creates and holds Configuration instances, but it has no supported way to read these values back. It would have to read the controls or keep its own copies. Expose each of the five as read-only, keeping its current type, so the owning code can query the dialog's state. Outside code must not be able to overwrite the values.

Each Configuration instance holds four private numeric fields and one flag. m_SPI_Bit_Rate is a double. m_USART_BAUD_RATE is an int. m_PWM is a byte. m_VSRC_Voltage is an int. m_cancel_button_pressed is a bool. Because they are private, only members of the partial Configuration class can read them. The rest of the program creates Configuration objects directly, either as a local nu_config or stored in a field m_config. Code holding such a reference can call the static thread delegates, but it cannot learn the bit rate, baud rate, PWM, voltage or cancel state from the object it owns. That is the gap.

The simplest way to close it is a public read-only property next to each field that returns the field unchanged. I want the getters to leave the field types alone. The double keeps its fractional part, as the comment on m_SPI_Bit_Rate stresses. The byte stays a byte, so a caller sees exactly the 0 to 255 value the dialog holds. Converting in the getter, for example turning the rate into an int or the PWM into an int, would change what the dialog means by those values and lose the fraction.

I consider two other approaches and reject both. Making the fields public would be shorter, but then any caller could write to them, and the dialog's own code presumably assumes only it sets these values. Properties with setters have a similar problem, and the m_PWM comment shows a specific hazard. An unchecked cast from a wider value keeps only the low 8 bits, so 300 would become 44. A setter taking an int would need clamping or validation rules that this task has not decided, so a setter invites that silent wrap. Read-only getters avoid both issues and are the smallest change that gives callers the information.

For naming I follow the file's underscore style. The fields are m_SPI_Bit_Rate and m_USART_BAUD_RATE, and the controls use names like comboBox_Bit_Rate. The properties become SPI_Bit_Rate, USART_Baud_Rate, PWM_Value, VSRC_Voltage and Cancel_Button_Pressed. I use PWM_Value rather than a bare PWM to lower the chance of colliding with a member in another part of the partial class. Whether any of these names already exists in a sibling partial file still has to be checked, because a duplicate member name would fail to compile.

I place each property right after the pair of fields it reads, so the doc comments stay next to the data they describe. The m_SPI_Bit_Rate comment says the integer baud field "below" cannot carry a fraction. That stays true because m_USART_BAUD_RATE still follows it directly, and the two new properties come after both fields. The same applies to the m_PWM and m_VSRC_Voltage pair and to the flag. The header comment describes the class as holding "four private numeric values and one flag held per form instance." That remains accurate, but I extend it to say these five values are now readable through read-only properties, so the header keeps describing the class fully.

Some values show what callers get. On an instance where nothing has assigned the fields yet, the defaults apply: SPI_Bit_Rate returns 0.0, USART_Baud_Rate 0, PWM_Value 0, VSRC_Voltage 0 and Cancel_Button_Pressed false, matching the existing remark that the flag starts false. If the dialog code has stored 200 in m_PWM, today an expression like m_config.PWM_Value does not compile. With the change it yields the byte 200. If m_SPI_Bit_Rate holds 416.666…, SPI_Bit_Rate returns that same double with its fraction intact rather than 416.

The static members are not involved. m_display_status_request_data, m_change_mode and m_thread_change_run_mode stay as they are, and every Configuration.m_change_mode(...) and m_thread_change_run_mode.BeginInvoke call keeps compiling and behaving the same. The new members are instance properties, so reading them requires a Configuration reference, and they cannot be confused with the shared thread references. No existing member is renamed or removed, and the constructor is untouched.

Dispose needs no change. It frees components when disposing is true and it is non-null, then calls base.Dispose. The properties read plain value-type fields, not controls, so reading them after the form is disposed does not touch a released handle and cannot throw. A caller could therefore show the dialog, let it close and dispose, and still read the values, as long as it keeps the reference.

One edge to note is that the getters report whatever the dialog currently holds, with no notion of "applied" versus "pending." Suppose the user edits the controls and the dialog copies them into the fields only on OK. If they then cancel, Cancel_Button_Pressed lets the caller tell the two cases apart. That is part of why I expose the flag along with the numbers. Where exactly the dialog assigns these fields is probably in the control-block and handler parts of the class. I do not change that logic.

A test should construct a Configuration and check that each property returns the same type and value as its backing field. It should include a PWM value near the top of the byte range, such as 255, to confirm no widening or wrapping, and a fractional SPI rate to confirm the double is passed through unchanged. Because the constructor lives elsewhere and may assign these fields, the test should not assume the zero defaults after construction. It should assert that property and field agree, and that Cancel_Button_Pressed is false before any cancel.

@@ -3,6 +3,9 @@
  * partial Configuration class, and releases its component container when the form is disposed. The
  * fields are checkboxes, numeric spinners, combo boxes, text boxes, track bars, radio buttons,
  * group boxes and panels, plus four private numeric values and one flag held per form instance.
+ * Each of those five values can be read, but not written, from outside the class through a public
+ * read-only property of the same type, so code that owns a Configuration can query the dialog's
+ * state without reaching into its controls.
  * Three public static thread references are shared by every Configuration instance and by the rest
  * of the program, and Dispose does not touch them. Dispose frees the container first, then calls
  * the base Form cleanup.
@@ -215,11 +218,44 @@
     private double m_SPI_Bit_Rate;
     private int m_USART_BAUD_RATE;
     /// <summary>
+    /// The SPI bit rate held by this dialog, returned as the same double so any fractional part
+    /// is kept. Read-only: only the dialog itself assigns the backing field.
+    /// </summary>
+    public double SPI_Bit_Rate
+    {
+      get { return m_SPI_Bit_Rate; }
+    }
+    /// <summary>
+    /// The USART baud rate held by this dialog. Read-only: only the dialog itself assigns the
+    /// backing field.
+    /// </summary>
+    public int USART_Baud_Rate
+    {
+      get { return m_USART_BAUD_RATE; }
+    }
+    /// <summary>
     /// A byte holds only 0 through 255. An unchecked cast from a wider value keeps only the low 8
     /// bits, so 300 would become 44.
     /// </summary>
     private byte m_PWM;
     private int  m_VSRC_Voltage;
+    /// <summary>
+    /// The PWM value held by this dialog, returned as a byte so callers see exactly the 0 through
+    /// 255 value stored. There is no setter, so outside code cannot push a wider value through a
+    /// truncating cast.
+    /// </summary>
+    public byte PWM_Value
+    {
+      get { return m_PWM; }
+    }
+    /// <summary>
+    /// The VSRC voltage value held by this dialog. Read-only: only the dialog itself assigns the
+    /// backing field.
+    /// </summary>
+    public int VSRC_Voltage
+    {
+      get { return m_VSRC_Voltage; }
+    }
     /// <summary>
     /// Being static, these three references belong to the type, not to one dialog. They start as
     /// null, outlive any single form, and are shared with every other instance, so any code that
@@ -232,6 +268,15 @@
     /// Starts false for each new form instance, because bool fields default to false.
     /// </summary>
     private bool m_cancel_button_pressed;
+    /// <summary>
+    /// True once this dialog has recorded that its Cancel button was pressed, and false on a new
+    /// instance. Lets the owner tell a cancelled dialog from one whose values were accepted. Like
+    /// the other accessors it reads a plain field, so it is still safe to read after Dispose.
+    /// </summary>
+    public bool Cancel_Button_Pressed
+    {
+      get { return m_cancel_button_pressed; }
+    }
 
     /// <summary>
     /// A disposing value of true means an explicit Dispose call, where managed objects such as the
